Disconnecting and sending a block each carry their own copy of the steps that claim the commands gathered so far and end the gathering. Keep that rule in one place, so the two cannot drift apart, with no change in behaviour for callers.

Disconnect and SendBlock both open with the same sequence: declare pending, enter the lock on sync, copy block into it, set block to null, leave the lock. Those two assignments only make sense as a pair under one lock. If one copy lost the reset, the same commands could be claimed twice; if one lost the lock, a command added from another thread could slip between the read and the reset. Nothing ties the copies together today, so a later change to how a block is claimed has to be made twice.

I want a small private method, TakeBlock, that does the claim under the lock and returns the list, or null when no block is open. It belongs next to SendBlock, since it is the counterpart of gathering a block. I considered sharing more, including the check for a non-empty list, but the two callers differ there: Disconnect also tests sendPending and looks at the result of TrySend, while SendBlock only asks whether there is anything in the list. Folding that in would need a parameter or a result that one side ignores, so the conditions stay where they are.

The lock must still be released before anything is sent, and it is, because TakeBlock returns the list after leaving it. Disconnect must also keep claiming the block when sendPending is false, as that is how an unsent block is discarded; the call therefore comes before the condition and does not depend on it.

With two gathered commands, SendBlock now gets a pending list of two and leaves block null; through TakeBlock it gets the same list and the same null. With no open block, pending is null both ways and the Count pattern does not match. SharedOutput calls Disconnect, StartBlock and SendBlock, and their signatures do not move. A test should pin down that a second SendBlock finds nothing to send, and that Disconnect(false) drops a gathered block.

@@ -44,12 +44,7 @@
     // With sendPending, a block still being gathered is sent first; false if that fails (the connection stays).
     public bool Disconnect(bool sendPending = false)
     {
-        List<ControlPanelCommand>? pending;
-        lock (sync)
-        {
-            pending = block;
-            block = null;
-        }
+        List<ControlPanelCommand>? pending = TakeBlock();
 
         if (sendPending && pending is { Count: > 0 } && !TrySend(pending))
         {
@@ -74,14 +69,20 @@
         }
     }
 
+    // Hands over the block being gathered (null if there is none) and ends the gathering.
+    private List<ControlPanelCommand>? TakeBlock()
+    {
+        lock (sync)
+        {
+            List<ControlPanelCommand>? pending = block;
+            block = null;
+            return pending;
+        }
+    }
+
     public void SendBlock()
     {
-        List<ControlPanelCommand>? pending;
-        lock (sync)
-        {
-            pending = block;
-            block = null;
-        }
+        List<ControlPanelCommand>? pending = TakeBlock();
 
         if (pending is { Count: > 0 })
         {
